During a spin the prize wheel turns with nothing reacting to it. Even if a pointer sits over the wheel, it stays still while the slots run past, so the slow-down at the end, the tensest part of the spin, looks flat. I'd like a pointer placed in the scene to be knocked aside by every slot border that passes it and to drop back to its own resting position, with the strength and the return time adjustable in the inspector. Scenes without a pointer must look and behave as now, and prizes, timing and landing angles must not change.

While a spin runs, Update does one visual thing: it turns elapsed time into t, eases it with a cubic curve, and writes the interpolated angle to wheelTransform. The inspector offers the wheel's transform, a spinDuration of 4 seconds and 5 rounds, and no slot for a pointer. So whatever sits over the wheel as a marker is not touched by the spin, and the slot borders slide under it without any reaction. The easing already builds tension towards the end, but nothing makes that slowing readable.

What I want is the behaviour of a real prize wheel: each border pushes a hinged pointer aside, and the pointer falls back. At speed it stays pushed over and trembles. Near the end it gives separate flicks with growing pauses between them. All of this can be derived from the angle Update already computes, so it belongs in this class and needs no second timer that could drift away from the wheel.

The geometry comes from Spin. It starts at angle 0 and ends at minus 360 times rounds plus 40 degrees per slot, so the wheel turns towards negative angles and stops on multiples of 40. Those stops are the slot centres, which puts the borders half a slot away, at 20, 60, 100 degrees of travel and so on. The number of borders gone past is therefore the floor of (20 minus angle) divided by 40. I name the 40 slotAngle, because the landing angle and the border count must never disagree about it.

Take slot 2 with the defaults. Today angleEnd is -1880, and it stays -1880, since the named value is the same 40f. At angle 0 the count is 0, at -20 it becomes 1, and at -1880 it is 47: 45 borders for the five rounds and two more to reach the slot. Today those 47 passes produce nothing on screen. With the change, each rise in the count knocks the pointer over.

In time, halfway through that spin t is 0.5, eased is 0.875 and the wheel stands at -1645, which gives a count of 41. The next border comes at -1660, about 0.04 seconds later. The last border is at -1860, roughly 3.12 seconds in, so about 0.88 seconds remain before the wheel stops. With a fall-back time of 0.15 seconds the pointer is long at rest when the spin completes, which is how it should look once the prize is decided.

I keep the count from the previous frame and compare for difference, not for an exact step of one. At the start this spin turns at about 1410 degrees per second, so at 30 frames per second a single frame can cover more than one slot. Several borders in one frame then count as one full knock, which is all a pointer already pushed over could show anyway. Spin takes the starting count from angleStart, so a new spin does not inherit the total of the last one and flick on its first frame for no reason.

The pointer's state is a swing between 0 and 1, multiplied by the kick in degrees. I prefer this to storing an angle and moving it towards zero, because the sign then takes care of itself: a pointer mounted on another side of the wheel may need to lean the other way, and a negative kick in the inspector does that with no extra branch. With the default kick of 25 and a frame of 0.05 seconds, a fresh knock shows 25 degrees, then about 16.7, then about 8.3, then rest.

The fall-back uses Time.unscaledDeltaTime, the clock suited to a wheel that may turn while the game's time scale is zero. If the return time is set to zero or less, the swing drops straight to 0. That avoids a division that could yield not-a-number on a frame with no elapsed time, and it gives the setting a sensible meaning: a knock that lasts one frame.

The order inside Update matters. It returns early when isSpinning is false, so the fall-back has to run before that check. Otherwise a very short spinDuration, or a long return time, would leave the pointer frozen at a slant once the wheel stops. Running it first also means that a border passed in this frame shows at full strength, because the knock is applied after the fall-back and not worn down in the same frame.

The pointer may well be placed with a rotation of its own, so I cannot assume zero as its rest. Awake reads its local angles once, and every later position is that rest plus the swing on z. SetAngle, which stops the spin and zeroes the wheel, should also straighten a pointer caught in mid-swing. It does so only when the swing is above 0. That can only be the case after Update has run, hence after Awake, so a reset that arrives early cannot overwrite the scene's angle with an unread zero.

I considered moving the pointer continuously, as a function of where the wheel stands between two borders. It would need no stored state, but the pointer would then lean whenever the wheel stops off centre, and at high speed it would jump around at random from frame to frame. An Animator trigger per border is another option, but it needs an asset for something a few lines of arithmetic cover, and its clip length would have to be tuned against the spin.

A ticking sound is the natural companion, and I leave it out on purpose. It would have to respect the game's sound setting, which is probably handled elsewhere and would need checking first, and around 35 borders per second at the start would need limiting too. The request is about the pointer only, and the place where a border is noticed is an obvious spot to hook a sound into later.

Nothing moves for existing users. The pointer reference is optional, and the only write to it is guarded, so a scene that leaves it empty shows the same spin as today. WheelScene calls FreeSpinAds, SetAngle and Spin2gems on the wheel, and their signatures are untouched. The draw still happens before any pointer state is set, with no additional random number taken, so the odds and the order of rolls stay as they are. The wheel gets the same interpolated value, merely held in a local first.

The border count is a pure static function, which makes it the best thing to pin down: 0 at angle 0, still 0 at -19, 1 at -20, and 47 at -1880. Beyond that, a test with a pointer resting at, say, 10 degrees should see 35 right after a border passes, 10 again after the return time, and 10 straight after SetAngle in mid-swing. One more case should run a spin with no pointer assigned and check that the wheel still ends on its slot.

@@ -31,15 +31,45 @@
     public float spinDuration = 4f;
     public int rounds = 5;
 
+    /// <summary>
+    /// The pointer over the wheel, turning about its own pivot. Optional: without one the wheel
+    /// turns alone.
+    /// </summary>
+    public Transform pointerTransform;
+
+    /// <summary>
+    /// Degrees a passing slot border knocks the pointer off its rest angle; negative knocks it
+    /// the other way.
+    /// </summary>
+    public float pointerKick = 25f;
+
+    /// <summary>
+    /// Seconds the pointer takes to fall back from a full knock.
+    /// </summary>
+    public float pointerReturnTime = 0.15f;
+
+    // Degrees of the wheel that one slot takes up.
+    private const float slotAngle = 40f;
+
     private bool isSpinning;
     private float timeSpin;
     private float angleStart;
     private float angleEnd;
     private string result;
 
+    // The pointer's angles as the scene places it, and how far it is knocked off them now:
+    // 1 is a full pointerKick, 0 is at rest.
+    private Vector3 pointerRest;
+    private float pointerSwing;
+    private int bordersPassed;
+
     private void Awake()
     {
         Instance = this;
+        if (pointerTransform)
+        {
+            pointerRest = pointerTransform.localEulerAngles;
+        }
     }
 
     private void OnDestroy()
@@ -51,12 +81,17 @@
     }
 
     /// <summary>
-    /// Puts the wheel back at its rest angle.
+    /// Puts the wheel back at its rest angle, and the pointer too if it is mid-swing.
     /// </summary>
     public void SetAngle()
     {
         isSpinning = false;
         wheelTransform.localEulerAngles = Vector3.zero;
+        if (pointerSwing > 0f)
+        {
+            pointerSwing = 0f;
+            TurnPointer();
+        }
     }
 
     /// <summary>
@@ -102,7 +137,8 @@
         result = OnGetResult(Random.Range(0, Mathf.Max(total, 1)));
         int slot = System.Array.IndexOf(slotResults, result);
         angleStart = 0f;
-        angleEnd = -(360f * rounds + slot * 40f);
+        angleEnd = -(360f * rounds + slot * slotAngle);
+        bordersPassed = BordersPassed(angleStart);
         timeSpin = 0f;
         isSpinning = true;
         if (WheelScene.instance)
@@ -129,8 +165,57 @@
         return slotResults[1];
     }
 
+    /// <summary>
+    /// How many slot borders have gone past the pointer once the wheel has turned to this angle.
+    /// The wheel turns towards negative angles and its slots are centred on multiples of
+    /// slotAngle, so the first border passes half a slot after the rest angle.
+    /// </summary>
+    public static int BordersPassed(float angle)
+    {
+        return Mathf.FloorToInt((slotAngle / 2f - angle) / slotAngle);
+    }
+
+    /// <summary>
+    /// Knocks the pointer aside when a border has passed since the last frame. Several borders
+    /// in one frame make one full knock.
+    /// </summary>
+    private void KnockPointer(float angle)
+    {
+        int borders = BordersPassed(angle);
+        if (borders == bordersPassed)
+        {
+            return;
+        }
+        bordersPassed = borders;
+        pointerSwing = 1f;
+        TurnPointer();
+    }
+
+    /// <summary>
+    /// Lets a knocked pointer fall back towards its rest angle.
+    /// </summary>
+    private void SettlePointer()
+    {
+        if (pointerSwing <= 0f)
+        {
+            return;
+        }
+        pointerSwing = pointerReturnTime > 0f ? Mathf.Clamp01(pointerSwing - Time.unscaledDeltaTime / pointerReturnTime) : 0f;
+        TurnPointer();
+    }
+
+    private void TurnPointer()
+    {
+        if (pointerTransform)
+        {
+            pointerTransform.localEulerAngles = new Vector3(pointerRest.x, pointerRest.y, pointerRest.z + pointerKick * pointerSwing);
+        }
+    }
+
     private void Update()
     {
+        // Before the spin check: the pointer may still be falling back after the wheel stops.
+        SettlePointer();
         if (!isSpinning)
         {
             return;
@@ -139,7 +224,9 @@
         float t = Mathf.Clamp01(timeSpin / spinDuration);
         // Eases out: fast at first, slowing onto the slot.
         float eased = 1f - (1f - t) * (1f - t) * (1f - t);
-        wheelTransform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(angleStart, angleEnd, eased));
+        float angle = Mathf.Lerp(angleStart, angleEnd, eased);
+        wheelTransform.localEulerAngles = new Vector3(0f, 0f, angle);
+        KnockPointer(angle);
         if (t >= 1f)
         {
             isSpinning = false;
